The multi-page test only checks the rendered text. Nothing confirms that an invoice long enough to spill onto a second page still embeds the complete Factur-X XML with every line. The test should check this, because the attachment, not the layout, is what receiving systems read.

ManyLines_SpillOntoAnotherPage_WithTheTableHeaderRepeated builds 45 lines, "Leistung 1" to "Leistung 45" with unit prices 1 to 45. It splits the pdftotext output at form feeds and checks three things: there are at least two pages, every page with lines repeats "Einzelpreis netto", and "Leistung 45" lands on the last page. That covers the visible layout. The embedded XML is only compared byte for byte in the single-page test, Pdf_EmbedsTheFacturXXmlAndMetadata_AndShowsTheInvoice. So a regression that builds the attachment from the lines laid out so far would go unnoticed, as would one that truncates the attachment or drops it for paginated documents. The rendered pages would still look right.

The existing Get helper already resolves indirect references for both the container and the entry. Reading the attachment is therefore a short chain: catalog AF, the single file specification, EF, F, then decode with the same 1 << 20 cap. I put that chain in a small helper, EmbeddedXml, that takes the saved path and returns the decoded bytes. The multi-page test can then compare it against ElectronicInvoiceXmlExporter.ToBytes for the same invoice, exactly as the first test does. I leave the first test as it is. It also needs the opened document and root to read the XMP, so a path-based helper fits it less well, and its checks stay untouched.

The helper keeps the `.Single()` on the AF array. A multi-page document with zero or duplicate file specifications therefore fails too, not only one with wrong content. The comparison uses the invoice after its Lines were replaced, so the expected XML contains all 45 lines. The net sum is 1 + … + 45 = 1035, which is the total the embedded document should state. Today a PDF whose attachment held only the first page's lines passes ManyLines. With the new assertion, that attachment's bytes differ from ToBytes and the test fails.

Nothing else has to change. The helper opens the file on its own, so it does not depend on Run or the pdftotext output. It is called before the finally block deletes the file.

@@ -19,6 +19,17 @@
         var dictionary = value is PdfIndirectReference reference ? pdf.Resolve(reference) : value;
         var entry = (dictionary as PdfDictionary ?? ((PdfStream)dictionary!).Dictionary)[new PdfName(Encoding.ASCII.GetBytes(key))]!;
         return entry is PdfIndirectReference indirect ? pdf.Resolve(indirect)! : entry;
+    }
+
+    /// <summary>
+    /// Opens a saved PDF and decodes the file behind the single file specification in the
+    /// catalog's AF array.
+    /// </summary>
+    static byte[] EmbeddedXml(string path)
+    {
+        var pdf = PdfDocument.Open(File.ReadAllBytes(path));
+        var filespec = ((PdfArray)Get(pdf, pdf.Trailer[new PdfName("Root"u8)], "AF")).Single();
+        return PdfStreamDecoder.Decode((PdfStream)Get(pdf, Get(pdf, filespec, "EF"), "F"), 1 << 20);
     }
 
     static string SaveTemp(ElectronicInvoice.Models.ElectronicInvoice invoice, ZugferdPdfOptions options)
@@ -74,6 +85,9 @@
             // Every page that lists lines repeats the table header.
             Assert.All(pages.Where(p => p.Contains("Leistung ")), p => Assert.Contains("Einzelpreis netto", p));
             Assert.Contains("Leistung 45", pages[^1]);
+            // The embedded XML still carries every line, not only those laid out on the first
+            // page.
+            Assert.Equal(ElectronicInvoiceXmlExporter.ToBytes(invoice, ElectronicInvoiceFormat.ZugferdEn16931), EmbeddedXml(path));
         }
         finally { File.Delete(path); }
     }
